The statement nodes give no general way to reach the statements nested inside them. To find every break in a loop body, or every return in a method, a pass needs a visitor that handles each node type. To swap one nested statement for another, it has to know which property of which parent holds it.

Each statement defined here should be able to list the statements directly inside it in a predictable order, walk all nested statements at any depth, and swap one direct child for another. A replacement that does not fit a narrower slot, such as a loop body that must stay a block, should be rejected.

Every statement class here stores its nested statements in its own typed fields. BlockStmt keeps an IList<Statement> called opers. IfStmt has thenStmt and elseStmt. SwitchStmt reaches its case blocks through the CaseStmt entries in caseStatements and also holds elseBlock. ForStmt has startStmt, preEndCondStatement, body and stepStmt. ForEachStmt has body. WhileStmt and RepeatStmt each have preBoolStatement and body. The Statement base adds nothing to Node, so nothing connects these fields. The only way to traverse them is AcceptVisitor, which calls the Visit overload for the concrete type. A pass that only cares about statement structure still has to implement or inherit handling for every node kind.

The header comment says the nodes use plain get/set properties so that later code can replace children in place. That works only when the caller already knows the parent's concrete type and which property holds the child. The rewriting code probably handles this by building new BlockStmt instances around new statement lists, which does nothing for a loop body or an if branch. I want the tree to describe itself. Each statement should report its direct statement children, and the parent should be able to replace one of them without the caller switching on its type.

I will put this in Statement as two virtual members plus one non-virtual walk. ChildStatements yields the direct children in a fixed order. The base version returns an empty array, which is correct for EmptyStatement, AssignStmt, ExprStmt and the jump statements. ReplaceChildStatement takes the old and the new statement. It returns true when it fills the first slot holding the old statement, compared by reference, and false when the old statement is not a direct child. DescendantStatements walks the whole subtree in pre-order using an explicit Stack<Statement>. Deeply nested blocks therefore do not stack up nested iterators, and the cost per element does not grow with depth.

I considered adding a general-purpose child walker to the visitor interface instead. That would change a contract that many other files implement, and the visitors dispatch per type anyway. Keeping the knowledge in the nodes means the class that owns a field is the one that reports it. I also considered returning children as a list of writable slots, but a C# property cannot be handed out by reference. A replace method on the parent is the direct equivalent, and it keeps the fields private.

Several slots are typed more narrowly than Statement: ForStmt.body, ForEachStmt.body, SwitchStmt.elseBlock and CaseStmt.CaseBlock are BlockStmt, and ForStmt's startStmt and stepStmt are AssignStmt. A generic protected helper, ReplaceSlot<T>(ref T slot, ...) with a Statement constraint, takes a field by reference and compares it to the old statement. If the new statement is not a T it throws ArgumentException naming the slot type. Otherwise it stores the new statement and returns true. With this helper, each class that has only fields implements the replace method as a short-circuit chain in child order. Every null child is skipped in both members, so ChildStatements never yields null. Null arguments to the replace method throw ArgumentNullException. A null old statement would otherwise match an empty slot, and a null new statement would silently empty a branch.

The child order follows execution where that is clear. ForStmt yields StartStmt, PreEndCondStatement, Body, StepStmt. WhileStmt yields PreBoolStatement, then Body. RepeatStmt yields Body, then PreBoolStatement, because its body runs before the condition is computed. IfStmt yields the then branch before the else branch. SwitchStmt yields each case's CaseBlock in list order, then ElseBlock. CaseStmt derives from Node, not Statement, so the switch yields the case blocks themselves. ForEachStmt yields only its body. Expressions are not statements and are never reported.

Under a SwitchStmt, CaseStmt keeps its block in a private field, so the switch copies CaseBlock into a local, runs ReplaceSlot on that local, and writes it back through the CaseBlock setter when the replacement succeeds. Iterating caseStatements while setting a property on an entry does not change the list, so the foreach is safe. Null case entries and a null caseStatements list are skipped, since the setter accepts any reference.

In BlockStmt, opers may be null because the setter and constructors store whatever list the caller passes. Both members therefore check for null first. Replacement writes into the list through its indexer. Since the block holds the caller's own list reference, the caller's list changes too, which matches how the Opers comment already describes that sharing. A read-only list would throw NotSupportedException from the indexer. I leave that as is, because the block never promised a writable list.

The ChildStatements iterators are lazy and read the fields when they are enumerated. For a block they run over the live list, so changing the list during enumeration would make the List enumerator throw. DescendantStatements copies each node's children into a List before pushing them in reverse, so it is not affected. A statement's children are read only after that statement has been handed to the consumer. A pass can therefore replace a node's children when it receives the node, and the walk will then descend into the new children. I will state this in the comment, because rewriting passes will rely on it.

Here is an example. Take an outer BlockStmt whose Opers hold an IfStmt and a ReturnStmt. The IfStmt has a BlockStmt containing one BreakStmt as its then branch and null as its else branch. Today, finding that BreakStmt takes a visitor with Visit overloads for BlockStmt, IfStmt, BreakStmt and ReturnStmt. With the change, the outer block's ChildStatements yields the IfStmt and then the ReturnStmt. Its DescendantStatements yields the IfStmt, the inner BlockStmt, the BreakStmt and the ReturnStmt in that order. The null else branch produces nothing.

A second example: a ForStmt built from the constructor with body B has null startStmt, preEndCondStatement and stepStmt. Its ChildStatements yields only B. ReplaceChildStatement(B, new EmptyStatement()) throws ArgumentException, because the body slot is BlockStmt. ReplaceChildStatement(B, new BlockStmt()) returns true and Body becomes the new block. ReplaceChildStatement with a statement that is not a child returns false and leaves every field untouched.

Existing behaviour does not change. Constructors, properties and AcceptVisitor keep their bodies, and callers that build ForStmt or BlockStmt, or read MarkOptions, ElseStmt and the rest, compile and behave as before. TryStmt and ExceptSpecific live in other files. TryStmt probably derives from Statement, so it inherits the empty defaults until it overrides them. A walk stops at a try statement rather than failing, and that class should probably get its own overrides next. I will update the header comment and the Statement summary, because "it adds nothing to Node" stops being true.

Tests should cover the following. Child order for each class, including RepeatStmt putting Body before PreBoolStatement. Null slots and a null Opers list are skipped. Pre-order output of DescendantStatements on a nested tree, and that the statement itself is excluded. The replace method returns false for a non-child and throws ArgumentException for a type mismatch on ForStmt.Body, SwitchStmt.ElseBlock and a case block. A successful replacement in a case block is visible through CaseStatements[i].CaseBlock. Replacing inside a block updates the list the caller passed. When the same statement sits in both IfStmt branches, only the then branch is replaced.

@@ -2,7 +2,9 @@
  * Defines the statement nodes of the syntax tree: blocks, assignments, expression statements,
  * branches (if, and switch with its case entries), loops (for, for-each, while, repeat) and jumps
  * (break, continue, return, raise). Each node keeps its parts in plain get/set properties, so
- * later code can replace children in place. Most nodes override AcceptVisitor to reject a null
+ * later code can replace children in place. Every statement also lists the statements nested
+ * directly inside it, can walk all nested statements, and can swap one direct child for another
+ * without the caller knowing the parent's type. Most nodes override AcceptVisitor to reject a null
  * visitor and then call the Visit overload for their own type. Case entries and except parts
  * derive from Node rather than Statement and go through the Node overload. Constructors copy their
  * arguments without checks; ExprStmt is the only one that validates its input.
@@ -14,14 +16,87 @@
 namespace Dorlalix.Fore.Ast
 {
 	/// <summary>
-	/// Base for the statement nodes below; it adds nothing to Node and is created only through
-	/// subclasses.
+	/// Base for the statement nodes below; it is created only through subclasses. It gives every
+	/// statement a uniform view of the statements nested directly inside it, so passes that only
+	/// walk or rewrite the statement structure need no visitor that handles every node type.
 	/// </summary>
 	public abstract class Statement
 		: Node
 	{
 		protected Statement()
 		{
+		}
+
+		/// <summary>
+		/// Statements nested directly inside this one, in a fixed order per class, with null slots
+		/// skipped. Statements that hold no nested statements (assignments, expression statements,
+		/// jumps, the empty statement) yield nothing. Case entries are not statements, so a switch
+		/// yields their blocks instead. The fields are read when the result is enumerated.
+		/// </summary>
+		public virtual IEnumerable<Statement> ChildStatements
+		{
+			get { return new Statement[0]; }
+		}
+
+		/// <summary>
+		/// All statements nested at any depth below this one, in pre-order: each statement comes
+		/// before the statements inside it, and siblings keep the order of ChildStatements. The
+		/// statement itself is not included. A statement's children are read only after that
+		/// statement has been returned, so a caller may replace them first and the walk follows the
+		/// new ones. The walk keeps its own stack, so deep nesting does not deepen the call stack.
+		/// </summary>
+		public IEnumerable<Statement> DescendantStatements()
+		{
+			Stack<Statement> pending = new Stack<Statement>();
+			PushChildren(pending, this);
+			while (pending.Count > 0)
+			{
+				Statement current = pending.Pop();
+				yield return current;
+				PushChildren(pending, current);
+			}
+		}
+
+		static void PushChildren(Stack<Statement> pending, Statement parent)
+		{
+			List<Statement> children = new List<Statement>(parent.ChildStatements);
+			for (int i = children.Count - 1; i >= 0; i--)
+				pending.Push(children[i]);
+		}
+
+		/// <summary>
+		/// Puts newStmt into the first slot directly inside this statement that holds oldStmt
+		/// (compared by reference) and returns true; returns false when oldStmt is not a direct
+		/// child. Throws ArgumentException when the slot is typed more narrowly than newStmt, for
+		/// example a loop body that must stay a BlockStmt, and ArgumentNullException for a null
+		/// argument.
+		/// </summary>
+		public virtual bool ReplaceChildStatement(Statement oldStmt, Statement newStmt)
+		{
+			CheckReplaceArguments(oldStmt, newStmt);
+			return false;
+		}
+
+		protected static void CheckReplaceArguments(Statement oldStmt, Statement newStmt)
+		{
+			if (oldStmt == null) throw new ArgumentNullException("oldStmt");
+			if (newStmt == null) throw new ArgumentNullException("newStmt");
+		}
+
+		/// <summary>
+		/// Replaces the content of one typed slot when it holds oldStmt. Used by the overrides of
+		/// ReplaceChildStatement so each slot keeps its declared type.
+		/// </summary>
+		protected static bool ReplaceSlot<T>(ref T slot, Statement oldStmt, Statement newStmt)
+			where T : Statement
+		{
+			if (!Object.ReferenceEquals(slot, oldStmt))
+				return false;
+			T typed = newStmt as T;
+			if (typed == null)
+				throw new ArgumentException("The replacement does not fit a slot of type " + typeof(T).Name + ".", "newStmt");
+			slot = typed;
+			return true;
 		}
 	}
 
@@ -114,6 +189,44 @@
 			Opers = iOpers;
 			this.markOptions = iMarkOptions;
 		}
+
+		/// <summary>
+		/// The non-null entries of Opers in list order; nothing when Opers is null. Enumerates the
+		/// live list, so the list must not change while this is being enumerated.
+		/// </summary>
+		public override IEnumerable<Statement> ChildStatements
+		{
+			get
+			{
+				if (opers == null)
+					yield break;
+				foreach (Statement stmt in opers)
+				{
+					if (stmt != null)
+						yield return stmt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes into Opers through its indexer. Since the block holds the caller's list reference,
+		/// the caller's list sees the replacement as well.
+		/// </summary>
+		public override bool ReplaceChildStatement(Statement oldStmt, Statement newStmt)
+		{
+			CheckReplaceArguments(oldStmt, newStmt);
+			if (opers == null)
+				return false;
+			for (int i = 0; i < opers.Count; i++)
+			{
+				if (Object.ReferenceEquals(opers[i], oldStmt))
+				{
+					opers[i] = newStmt;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public class EmptyStatement : Statement
@@ -406,6 +519,27 @@
 			elseStmt = sElse;
 		}
 
+		/// <summary>
+		/// The then branch, then the else branch, each only when set.
+		/// </summary>
+		public override IEnumerable<Statement> ChildStatements
+		{
+			get
+			{
+				if (thenStmt != null)
+					yield return thenStmt;
+				if (elseStmt != null)
+					yield return elseStmt;
+			}
+		}
+
+		public override bool ReplaceChildStatement(Statement oldStmt, Statement newStmt)
+		{
+			CheckReplaceArguments(oldStmt, newStmt);
+			return ReplaceSlot(ref thenStmt, oldStmt, newStmt)
+				|| ReplaceSlot(ref elseStmt, oldStmt, newStmt);
+		}
+
 		public Statement ThenStmt 
 		{
 			get
@@ -459,6 +593,51 @@
 
 		public SwitchStmt(Expr expr):base(expr)
 		{
+		}
+
+		/// <summary>
+		/// The CaseBlock of each case entry in list order, then ElseBlock. Null entries, null case
+		/// blocks and a null ElseBlock are skipped.
+		/// </summary>
+		public override IEnumerable<Statement> ChildStatements
+		{
+			get
+			{
+				if (caseStatements != null)
+				{
+					foreach (CaseStmt caseStmt in caseStatements)
+					{
+						if (caseStmt != null && caseStmt.CaseBlock != null)
+							yield return caseStmt.CaseBlock;
+					}
+				}
+				if (elseBlock != null)
+					yield return elseBlock;
+			}
+		}
+
+		/// <summary>
+		/// Case blocks and ElseBlock are BlockStmt slots, so any other replacement for them throws
+		/// ArgumentException.
+		/// </summary>
+		public override bool ReplaceChildStatement(Statement oldStmt, Statement newStmt)
+		{
+			CheckReplaceArguments(oldStmt, newStmt);
+			if (caseStatements != null)
+			{
+				foreach (CaseStmt caseStmt in caseStatements)
+				{
+					if (caseStmt == null)
+						continue;
+					BlockStmt caseBlock = caseStmt.CaseBlock;
+					if (ReplaceSlot(ref caseBlock, oldStmt, newStmt))
+					{
+						caseStmt.CaseBlock = caseBlock;
+						return true;
+					}
+				}
+			}
+			return ReplaceSlot(ref elseBlock, oldStmt, newStmt);
 		}
 
 		public IList<CaseStmt> CaseStatements
@@ -528,6 +707,36 @@
 			this.step = stepExpr;
 			this.body = body;
 		} // ForStmt
+
+
+		/// <summary>
+		/// StartStmt, PreEndCondStatement, Body and StepStmt in that order, each only when set.
+		/// StartStmt and StepStmt accept only AssignStmt and Body only BlockStmt as replacements.
+		/// </summary>
+		public override IEnumerable<Statement> ChildStatements
+		{
+			get
+			{
+				if (startStmt != null)
+					yield return startStmt;
+				if (preEndCondStatement != null)
+					yield return preEndCondStatement;
+				if (body != null)
+					yield return body;
+				if (stepStmt != null)
+					yield return stepStmt;
+			}
+		} // ChildStatements
+
+
+		public override bool ReplaceChildStatement(Statement oldStmt, Statement newStmt)
+		{
+			CheckReplaceArguments(oldStmt, newStmt);
+			return ReplaceSlot(ref startStmt, oldStmt, newStmt)
+				|| ReplaceSlot(ref preEndCondStatement, oldStmt, newStmt)
+				|| ReplaceSlot(ref body, oldStmt, newStmt)
+				|| ReplaceSlot(ref stepStmt, oldStmt, newStmt);
+		} // ReplaceChildStatement
 
 
 		public Expr IdExpr 
@@ -649,6 +858,26 @@
 		} // ForEachStmt
 
 
+		/// <summary>
+		/// Only Body, when set. It accepts only a BlockStmt as replacement.
+		/// </summary>
+		public override IEnumerable<Statement> ChildStatements
+		{
+			get
+			{
+				if (body != null)
+					yield return body;
+			}
+		} // ChildStatements
+
+
+		public override bool ReplaceChildStatement(Statement oldStmt, Statement newStmt)
+		{
+			CheckReplaceArguments(oldStmt, newStmt);
+			return ReplaceSlot(ref body, oldStmt, newStmt);
+		} // ReplaceChildStatement
+
+
 		public Identifier Id 
 		{
 			get
@@ -727,6 +956,28 @@
 		{
 			this.boolExpr=expr;
 			this.body=body;
+		}
+
+		/// <summary>
+		/// PreBoolStatement, then Body, each only when set: the condition is computed before the
+		/// body runs.
+		/// </summary>
+		public override IEnumerable<Statement> ChildStatements
+		{
+			get
+			{
+				if (preBoolStatement != null)
+					yield return preBoolStatement;
+				if (body != null)
+					yield return body;
+			}
+		}
+
+		public override bool ReplaceChildStatement(Statement oldStmt, Statement newStmt)
+		{
+			CheckReplaceArguments(oldStmt, newStmt);
+			return ReplaceSlot(ref preBoolStatement, oldStmt, newStmt)
+				|| ReplaceSlot(ref body, oldStmt, newStmt);
 		}
 
         public Statement PreBoolStatement
@@ -798,6 +1049,28 @@
 			this.body=body;
 		}
 
+		/// <summary>
+		/// Body, then PreBoolStatement, each only when set: the body runs before the condition is
+		/// computed.
+		/// </summary>
+		public override IEnumerable<Statement> ChildStatements
+		{
+			get
+			{
+				if (body != null)
+					yield return body;
+				if (preBoolStatement != null)
+					yield return preBoolStatement;
+			}
+		}
+
+		public override bool ReplaceChildStatement(Statement oldStmt, Statement newStmt)
+		{
+			CheckReplaceArguments(oldStmt, newStmt);
+			return ReplaceSlot(ref body, oldStmt, newStmt)
+				|| ReplaceSlot(ref preBoolStatement, oldStmt, newStmt);
+		}
+
         public Statement PreBoolStatement
         {
             get
